Record 1011 spells out the same four-field tax group, CST, base, rate and amount, four separate times: for PIS, COFINS, suspended PIS and suspended COFINS. Each copy repeats its sizes and flags, and all sixteen fields are then listed again one by one for registration. A layout correction has to be made by hand in every copy, and a slip in one would go unnoticed.

State the group's shape and internal order only once. The record's output layout must stay exactly as it is: same field names, sizes, flags and sequence, and the record is created the same way.

The record declares its tax data as four runs of four fields. Each run opens with a `NumericoCodigoIdentificacao` of size 2 with its flag set to true, goes on with a `Numerico` base of size 19, then a `Numerico` rate of size 8 with a fifth argument of 4, and closes with a `Numerico` amount of size 19. The only thing that differs between the runs is the ending of the field name: `PIS`, `COFINS`, `PIS_SUSP` or `COFINS_SUSP`.

The same sixteen fields appear a second time in `AddFields`, one `AddField` call each. The order inside a group is therefore written four times in the declarations and four times in the registrations. Nothing ties those eight statements together. The comment above `AddFields` says a new field must be registered at its place in the sequence to keep the layout aligned, which tells me that order matters here and that today it is protected only by care.

The weakness is easy to show with a plausible slip. Suppose the rate's fifth argument had to change from 4 to another value. Under the present lines I would have to touch `_ALIQ_PIS`, `_ALIQ_COFINS`, `_ALIQ_PIS_SUSP` and `_ALIQ_COFINS_SUSP`. If I missed the last one, the code would still compile and three groups would follow the new rule while one kept the old. Swapping two registrations in one group would compile just as quietly, because both the base and the amount are `Numerico`.

So I want the shape of a group to be a thing of its own. I introduce a private nested class, `GrupoTributo`, which takes the name ending and builds the four fields from it. The record then holds four instances, `_PIS`, `_COFINS`, `_PIS_SUSP` and `_COFINS_SUSP`, and a small method, `AddGrupoTributo`, registers the four fields of whichever group it receives.

Working the names through confirms that the endings are enough. With `PIS`, the prefixes `CST_`, `VL_BC_`, `ALIQ_` and `VL_` give `CST_PIS`, `VL_BC_PIS`, `ALIQ_PIS` and `VL_PIS`, which are the literals used today. With `COFINS_SUSP` they give `CST_COFINS_SUSP`, `VL_BC_COFINS_SUSP`, `ALIQ_COFINS_SUSP` and `VL_COFINS_SUSP`, again the same strings as the present declarations. All four groups follow the pattern without exception, so no special case is needed for the suspended ones.

The order has to come out identical too. At present `_VL_OPER` is followed by the PIS group, the COFINS group, suspended PIS and suspended COFINS, and then by `_COD_CTA`. After the change `AddFields` makes four group calls in that same sequence, and each call registers code, base, rate and amount in that order. Take the field right after `VL_COFINS`: today it is `CST_PIS_SUSP`, and with the new calls it is still the `Cst` of the `_PIS_SUSP` group, which carries that very name.

I considered a plain loop over the four name endings inside `AddFields`, creating the fields on the fly. It would be shorter, but the record would then keep no named reference to any tax field. Whoever later fills this record with values will probably want to reach, say, the PIS base directly, and `_PIS.BaseCalculo` gives them that. The loop would also break with the habit of declaring the fields of the layout as readonly members.

Another option is to put the group in a file of its own so that other records could use it. I see no ground for that yet. Other records may have tax groups of a similar kind, but their sizes and flags would have to be checked first, and a shared class would turn a local tidy-up into a decision about several layouts. A private nested class can be promoted later if the match proves real.

Constants for the sizes would be the smallest step. They would give 19, 8 and 4 a single home, but the four copies of the group and the sixteen registrations would remain, and it is the repeated order that I consider the riskier half. Once the shape sits in one constructor, each of those numbers appears there only as often as the shape needs it.

There is one cost to building the names: searching the source for `VL_BC_PIS_SUSP` would no longer lead to a string literal. These names presumably come from the layout description, so people will look for them. I keep them findable by putting a one-line summary above each group that lists its four full names. I also leave the existing regions in place, so someone who knows the file still finds each tax under its usual heading.

Inside the nested class I use public readonly fields rather than get-only properties. That mirrors the readonly members of the record itself and asks nothing of the language version. The class is private, so the exposed members are reachable only from within the record. The remark about the rate being the only field with a fifth argument moves next to the rate in the new class, since that is where the fact now lives.

Callers should notice nothing. `Registro1001` builds this record by passing it the store and hands it to `Registro1010` as a child, and neither the constructor's signature nor the interfaces take part in this change. The members that disappear are all private. The one thing I would still check is whether the base class finds fields by reflection; that is improbable, given that every field is registered explicitly through `AddField`.

I deliberately leave the `Append` override alone. Its body is empty, so the record writes nothing through it today, and filling it would mean deciding where the data comes from in the store, which is a separate question. Getting the field groups into a usable form first makes that later work smaller, because code that fills one group could then serve all four.

Two comments need to follow the code. The header should say that the groups share a nested class, and the summary above `AddFields` should no longer speak as if every field had its own call there. I also want it to say where a field common to every group belongs, because such a field has to go both into the group's constructor and into the method that registers the group.

A test should pin the layout rather than the structure. The useful check is to construct the record, read its registered fields through whatever the base class offers, and compare the full sequence of names with a literal list of all 25, including the sixteen written out in full. A second check should compare size and flags of each group against literal values: 2 and true for the code, 19 for base and amount, 8 with 4 for the rate. Writing the expected names as literals matters, since deriving them from the same prefixes would repeat any mistake made in the class.

@@ -2,6 +2,7 @@
  * Defines the field layout of record 1011: references to the document, participant and item, the
  * operation date and value, then four groups of CST, base, rate and amount for PIS, COFINS,
  * suspended PIS and suspended COFINS, and finally the account, cost center and description fields.
+ * Each of those groups is a GrupoTributo, the nested class that holds the shape they share.
  * The constructor registers all 25 fields in the same sequence as they are declared. Registro1001
  * creates one instance with the shared store and attaches it as the only child of 1010.
  */
@@ -33,45 +34,29 @@
         
         #region Campos PIS
 
-        /// <summary>
-        /// Two-digit CST code; each tax group below opens with one of these, followed by base, rate
-        /// and amount.
-        /// </summary>
-        private readonly NumericoCodigoIdentificacao _CST_PIS = new NumericoCodigoIdentificacao("CST_PIS", 2,true);
-        private readonly Numerico _VL_BC_PIS = new Numerico("VL_BC_PIS", 19, false, false);
-        /// <summary>
-        /// Only the rate fields pass a fifth argument, 4, and use size 8 instead of the 19 used by
-        /// base and amount values.
-        /// </summary>
-        private readonly Numerico _ALIQ_PIS = new Numerico("ALIQ_PIS", 8, false, false, 4);
-        private readonly Numerico _VL_PIS = new Numerico("VL_PIS", 19, false, false);
+        /// <summary>CST_PIS, VL_BC_PIS, ALIQ_PIS and VL_PIS.</summary>
+        private readonly GrupoTributo _PIS = new GrupoTributo("PIS");
 
         #endregion
         
         #region Campos COFINS
 
-        private readonly NumericoCodigoIdentificacao _CST_COFINS = new NumericoCodigoIdentificacao("CST_COFINS", 2, true);
-        private readonly Numerico _VL_BC_COFINS = new Numerico("VL_BC_COFINS", 19, false, false);
-        private readonly Numerico _ALIQ_COFINS = new Numerico("ALIQ_COFINS", 8, false, false, 4);
-        private readonly Numerico _VL_COFINS = new Numerico("VL_COFINS", 19, false, false);
+        /// <summary>CST_COFINS, VL_BC_COFINS, ALIQ_COFINS and VL_COFINS.</summary>
+        private readonly GrupoTributo _COFINS = new GrupoTributo("COFINS");
 
         #endregion
 
         #region Campos SUSPENSÃO PIS
 
-        private readonly NumericoCodigoIdentificacao _CST_PIS_SUSP = new NumericoCodigoIdentificacao("CST_PIS_SUSP", 2, true);
-        private readonly Numerico _VL_BC_PIS_SUSP = new Numerico("VL_BC_PIS_SUSP", 19, false, false);
-        private readonly Numerico _ALIQ_PIS_SUSP = new Numerico("ALIQ_PIS_SUSP", 8, false, false, 4);
-        private readonly Numerico _VL_PIS_SUSP = new Numerico("VL_PIS_SUSP", 19, false, false);
+        /// <summary>CST_PIS_SUSP, VL_BC_PIS_SUSP, ALIQ_PIS_SUSP and VL_PIS_SUSP.</summary>
+        private readonly GrupoTributo _PIS_SUSP = new GrupoTributo("PIS_SUSP");
 
         #endregion
         
         #region Campos SUSPENSÃO COFINS
 
-        private readonly NumericoCodigoIdentificacao _CST_COFINS_SUSP = new NumericoCodigoIdentificacao("CST_COFINS_SUSP", 2, true);
-        private readonly Numerico _VL_BC_COFINS_SUSP = new Numerico("VL_BC_COFINS_SUSP", 19, false, false);
-        private readonly Numerico _ALIQ_COFINS_SUSP = new Numerico("ALIQ_COFINS_SUSP", 8, false, false, 4);
-        private readonly Numerico _VL_COFINS_SUSP = new Numerico("VL_COFINS_SUSP", 19, false, false);
+        /// <summary>CST_COFINS_SUSP, VL_BC_COFINS_SUSP, ALIQ_COFINS_SUSP and VL_COFINS_SUSP.</summary>
+        private readonly GrupoTributo _COFINS_SUSP = new GrupoTributo("COFINS_SUSP");
 
         #endregion
         
@@ -93,9 +78,10 @@
         }
 
         /// <summary>
-        /// The AddField calls follow the declaration order, ending with COD_CTA, COD_CCUS and
-        /// DESC_DOC_OPER; a new field must be registered at its place in this sequence to keep the
-        /// layout aligned.
+        /// The calls follow the declaration order, with each tax group registering its four fields
+        /// together, and end with COD_CTA, COD_CCUS and DESC_DOC_OPER; a new field must be registered
+        /// at its place in this sequence to keep the layout aligned. A field common to every tax group
+        /// belongs in GrupoTributo and AddGrupoTributo instead.
         /// </summary>
         private void AddFields()
         {
@@ -105,25 +91,24 @@
             AddField(_COD_ITEM);
             AddField(_DT_OPER);
             AddField(_VL_OPER);
-            AddField(_CST_PIS);
-            AddField(_VL_BC_PIS);
-            AddField(_ALIQ_PIS);
-            AddField(_VL_PIS);
-            AddField(_CST_COFINS);
-            AddField(_VL_BC_COFINS);
-            AddField(_ALIQ_COFINS);
-            AddField(_VL_COFINS);
-            AddField(_CST_PIS_SUSP);
-            AddField(_VL_BC_PIS_SUSP);
-            AddField(_ALIQ_PIS_SUSP);
-            AddField(_VL_PIS_SUSP);
-            AddField(_CST_COFINS_SUSP);
-            AddField(_VL_BC_COFINS_SUSP);
-            AddField(_ALIQ_COFINS_SUSP);
-            AddField(_VL_COFINS_SUSP);
+            AddGrupoTributo(_PIS);
+            AddGrupoTributo(_COFINS);
+            AddGrupoTributo(_PIS_SUSP);
+            AddGrupoTributo(_COFINS_SUSP);
             AddField(_COD_CTA);
             AddField(_COD_CCUS);
             AddField(_DESC_DOC_OPER);
+        }
+
+        /// <summary>
+        /// Registers the fields of one tax group in layout order: CST, base, rate and amount.
+        /// </summary>
+        private void AddGrupoTributo(GrupoTributo grupo)
+        {
+            AddField(grupo.Cst);
+            AddField(grupo.BaseCalculo);
+            AddField(grupo.Aliquota);
+            AddField(grupo.Valor);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -134,5 +119,29 @@
         {
            
         }
+
+        /// <summary>
+        /// The four fields that every tax group is made of. Their names are a fixed prefix followed
+        /// by the name of the tax, such as PIS or PIS_SUSP.
+        /// </summary>
+        private sealed class GrupoTributo
+        {
+            public readonly NumericoCodigoIdentificacao Cst;
+            public readonly Numerico BaseCalculo;
+            /// <summary>
+            /// Only the rate passes a fifth argument, 4, and uses size 8 instead of the 19 used by
+            /// the base and the amount.
+            /// </summary>
+            public readonly Numerico Aliquota;
+            public readonly Numerico Valor;
+
+            public GrupoTributo(string tributo)
+            {
+                Cst = new NumericoCodigoIdentificacao("CST_" + tributo, 2, true);
+                BaseCalculo = new Numerico("VL_BC_" + tributo, 19, false, false);
+                Aliquota = new Numerico("ALIQ_" + tributo, 8, false, false, 4);
+                Valor = new Numerico("VL_" + tributo, 19, false, false);
+            }
+        }
     }
 }
